Sorting the culture list leaves too much to chance. Many cultures share a language code or an LCID, and a click on such a column says nothing about how the equal rows are arranged, so an earlier sort by English name is not dependably kept. Equal rows should follow the columns clicked before, each in the direction it last had, and finally the culture name in ascending order.

Switching the program's language also changes the text comparison rules, yet a sorted list keeps its old order. It should be sorted again then. A list nobody has sorted must stay as it is.

The compare handler looks at exactly one column. It picks the Caption when FSortColumn is 0 and SubItems[FSortColumn - 1] otherwise, runs string.Compare on the two texts, and negates the result when FDescending is set. Whenever both rows hold the same text in that column it reports 0 and offers no further opinion.

Equal text is the normal case in this list, not a rare one. Every regional variant of a language has the same two-letter code, and the runtime gives one shared LCID, shown as 1000, to many cultures that have no number of their own. For all of those rows the handler answers 0, and the order inside the group is whatever AlphaSort happens to produce. I do not know whether that sort is stable, and I do not want the result to rest on it.

Take the rows for en-AU and en-GB, with the English names "English (Australia)" and "English (United Kingdom)". A user clicks the English name column, index 2, and then the two-letter column, index 3. Under the present handler the second sort compares "en" with "en", gets 0 and stops. With earlier keys in place the first comparison is still 0, but the next one uses column 2 ascending, finds "English (Australia)" smaller, and puts en-AU first. If the user had clicked the name column twice, its key would be descending and en-GB would lead.

The click handler is where that information is lost. It overwrites FSortColumn and resets FDescending as soon as a different column is clicked, so the previous choice is gone before AlphaSort runs. I therefore need to save the old pair at that moment. A small struct with a column and a direction is enough, kept in a list with the most recent first.

I keep FSortColumn and FDescending as the leading key instead of moving everything into the list. They are internal fields, so something else in the assembly could read them, and their meaning stays exactly what it is. The list holds only what came before. The alternative of folding the leading key into the list would be slightly more uniform, but it would leave two fields that either disappear or must be kept in step.

The list must not grow with every click. When a column becomes the leading key, any older entry for it is useless, because a tie on the leading key is a tie on that entry as well. Removing it before saving the outgoing key means each column occurs at most once and the leading column never occurs in the list. A repeated click on the same column only flips FDescending and leaves the list alone, so the rows inside a group keep their order while the groups reverse.

Before the first click there is a trap. FSortColumn is 0 then simply because that is the default of an int, not because anyone chose the LCID column. Saving it as an earlier key would invent a preference. A flag that turns true on the first click separates the two situations, and the saving step consults it.

The earlier keys alone do not settle everything. If the two-letter column is the very first one clicked, there is no history and all the "en" rows still tie. For that I end with the culture name, column 1, ascending. It is the natural identifier of a culture, so it should separate nearly any two rows. This last step also depends on the flag: if the control ever asked for a comparison while the list is still being filled, a row might not have its SubItems yet, and today a comparison on column 0 never touches them.

The second gap is the language switch. string.Compare without an explicit culture follows the current one, and the comment in the handler already admits that the order can change after a switch. miLangClick changes the culture through LoadLangModule, refreshes the labels and the check marks, and never sorts. The list stays in the order of a culture that is no longer active until somebody clicks a header, and that click also changes the direction or the column.

Danish shows the effect well, since its rules treat "aa" as a letter after "z". On a system that starts in Danish, sorting the two-letter column ascending puts "aa" after "zu". After a switch to English, string.Compare ranks "aa" before "zu", but the present click handler leaves the row at the end. Calling AlphaSort at the end of miLangClick moves it to the front, with the same column, direction and earlier keys. Between the four offered languages the difference is probably small, but the starting culture can be anything.

An alternative would be to compare with a fixed culture so that a switch never matters. I reject that because it changes the order users get now and ignores the language they have just chosen. Sorting again only when the flag is set keeps an untouched list in its filling order. Placing the call last also means that an unknown culture name, which must keep raising an ArgumentException out of miLangClick, never reaches it.

Both constructors need the list to exist early, since the base constructor probably streams the form and may raise its create event before the derived body runs. A field initializer covers this, because C# runs initializers before the base constructor. The comments need care too: the one about the fixed SubItems order names the compare handler as its dependant, and that role moves to the shared comparison for a single key and to the name column constant.

One oddity I leave alone. Since FSortColumn starts at 0, the first click on the LCID column counts as a repeated click and sorts descending. That is a separate question of what a first click should do, and nothing in this task asks for a different answer.

A test should click the English name column and then the two-letter column, and check that each group of equal codes is in ascending name order, then repeat with the name column descending. Another should click the two-letter column first on a fresh form and expect culture names ascending within a group. For the language switch, one case sorts under Danish and switches to English, and one switches without any click and checks that the row order is unchanged. The existing expectation of ascending English names after a click on column 2 still holds, because the leading comparison is the same.

@@ -5,7 +5,8 @@
  * cultures of the current thread and reloads the streamed resources of every open form from the
  * "_VCLForms" resource set, loading ancestor classes before each form's own class. It then
  * refreshes the culture labels and the menu check marks. The column-click and compare handlers
- * share the sort state in FSortColumn and FDescending.
+ * share the sort state in FSortColumn, FDescending and FEarlierKeys. A language switch sorts the
+ * list again if it was sorted before, because text is compared by the rules of the current culture.
  */
 namespace Main
 {
@@ -48,8 +49,8 @@
         public Elrevia.Vcl.TMenuItem miGerman;
         public Elrevia.Vcl.TMenuItem miFrench;
         /// <summary>
-        /// Column to sort by: 0 sorts on the item Caption (the hex LCID), and any other value n
-        /// sorts on SubItems[n - 1].
+        /// Column to sort by first: 0 sorts on the item Caption (the hex LCID), and any other value
+        /// n sorts on SubItems[n - 1]. Rows that are equal in it are ordered by FEarlierKeys.
         /// </summary>
         internal int FSortColumn;
         /// <summary>
@@ -57,6 +58,37 @@
         /// click of the same column.
         /// </summary>
         internal bool FDescending;
+        /// <summary>
+        /// Columns that were sorted by before FSortColumn, the latest first, each with the direction
+        /// it had. No column occurs twice, and FSortColumn is never among them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<TSortKey> FEarlierKeys = new System.Collections.Generic.List<TSortKey>();
+        /// <summary>
+        /// False until a column is clicked for the first time. Until then the list keeps the order
+        /// it was filled in, and FSortColumn is only a default value.
+        /// </summary>
+        private bool FSorted;
+        /// <summary>
+        /// Column that holds the culture name, the last resort for rows that are otherwise equal.
+        /// </summary>
+        private const int NameColumn = 1;
+
+
+        /// <summary>
+        /// A column to sort by, together with its direction.
+        /// </summary>
+        private struct TSortKey
+        {
+            internal int Column;
+            internal bool Descending;
+
+
+            internal TSortKey(int Column, bool Descending)
+            {
+                this.Column = Column;
+                this.Descending = Descending;
+            }
+        }
 
 
         /// <summary>
@@ -233,7 +265,7 @@
                 Item.Caption = SysUtils.IntToHex(CultureInfoArray[I].LCID, 4);
                 // SubItems are added in a fixed order (Name, EnglishName, two-letter,
                 // three-letter, Windows three-letter), so SubItems[k] is column k + 1.
-                // ListView1Compare relies on this.
+                // CompareByKey and NameColumn rely on this.
                 Item.SubItems.Add(CultureInfoArray[I].Name);
                 Item.SubItems.Add(CultureInfoArray[I].EnglishName);
                 Item.SubItems.Add(CultureInfoArray[I].TwoLetterISOLanguageName);
@@ -303,38 +335,81 @@
         }
 
 
+        /// <summary>
+        /// Compares two rows by the single column that Key names. The result already takes the
+        /// direction of Key into account.
+        /// </summary>
+        private static int CompareByKey(TListItem Item1, TListItem Item2, TSortKey Key)
+        {
+            string V1;
+            string V2;
+            if (Key.Column == 0)
+            {
+                V1 = Item1.Caption;
+                V2 = Item2.Caption;
+            }
+            else
+            {
+                V1 = Item1.SubItems[Key.Column - 1];
+                V2 = Item2.SubItems[Key.Column - 1];
+            }
+
+            // string.Compare here is case-sensitive and uses the current culture. The order of
+            // text columns can therefore change after a language switch, so miLangClick sorts again.
+            int result = string.Compare(V1, V2, false);
+            // Negating the result reverses the order without a separate comparison path.
+            return Key.Descending ? -result : result;
+        }
+
+
         public void ListView1Compare(object Sender, TListItem Item1, TListItem Item2, object Data, ref int Compare)
         {
-            if (FSortColumn == 0)
-            {
-                string V1 = Item1.Caption;
-                string V2 = Item2.Caption;
-                // string.Compare here is case-sensitive and uses the current culture. The order of
-                // text columns can therefore change after a language switch.
-                Compare = string.Compare(V1, V2, false);
-            }
-            else
-            {
-                string V1 = Item1.SubItems[FSortColumn - 1];
-                string V2 = Item2.SubItems[FSortColumn - 1];
-                Compare = string.Compare(V1, V2, false);
-            }
-
-            // Negating the result reverses the order without a separate comparison path.
-            if (FDescending)
-                Compare = -Compare;
+            Compare = CompareByKey(Item1, Item2, new TSortKey(FSortColumn, FDescending));
+            // Rows that are equal so far are ordered by the columns clicked earlier, each in its
+            // own direction.
+            for (int I = 0; Compare == 0 && I < FEarlierKeys.Count; I++)
+                Compare = CompareByKey(Item1, Item2, FEarlierKeys[I]);
+
+            // The culture name settles what is left. Before the first click it is not consulted,
+            // since a row may not have its SubItems yet while the list is being filled.
+            if (Compare == 0 && FSorted)
+                Compare = CompareByKey(Item1, Item2, new TSortKey(NameColumn, false));
+        }
+
+
+        /// <summary>
+        /// Puts the current sort column and direction at the front of FEarlierKeys. To be called
+        /// before NextColumn, a different column, replaces FSortColumn.
+        /// </summary>
+        private void RememberSortKey(int NextColumn)
+        {
+            // NextColumn is about to be compared first, so an older entry for it could never
+            // decide anything.
+            for (int I = FEarlierKeys.Count - 1; I >= 0; I--)
+            {
+                if (FEarlierKeys[I].Column == NextColumn)
+                    FEarlierKeys.RemoveAt(I);
+            }
+
+            // Before the first click there is no choice of the user to remember.
+            if (FSorted)
+                FEarlierKeys.Insert(0, new TSortKey(FSortColumn, FDescending));
         }
 
 
         public void ListView1ColumnClick(object Sender, TListColumn Column)
         {
             // A repeated click on the same column reverses the direction, and a new column starts
-            // ascending.
+            // ascending. The column it replaces goes on to order the rows that are equal in it.
             if (FSortColumn == Column.Index)
                 FDescending = !FDescending;
             else
+            {
+                RememberSortKey(Column.Index);
                 FDescending = false;
+            }
             FSortColumn = Column.Index;
+            FSorted = true;
             // AlphaSort invokes ListView1Compare for each pair of items, using the state set just
             // above.
             ListView1.AlphaSort();
@@ -351,6 +426,10 @@
             LoadLangModule(CultureName);
             UpdateControls();
             UpdateLangMenuItems(CultureName);
+            // The rows are still in the order of the previous culture. A list that was never
+            // sorted keeps the order it was filled in.
+            if (FSorted)
+                ListView1.AlphaSort();
         }
     }
 }
